When the log file passes its configured size, the logger copies it over the one archive file and starts a fresh log. Each roll-over overwrites the previous archive, so at most two files' worth of history survive. A long setup run or a verbose retry loop can push out exactly the lines needed to explain a failure. Callers should be able to ask the logger to keep a given number of archives, oldest dropped first. Existing setups must behave exactly as today: one archive, at the same path. An invalid count must be rejected up front.

Today the size check in Log adds the byte count of the formatted line to `_logWriter.BaseStream.Length`. If the sum is greater than `_config.ArchiveAboveSize`, Log calls TryToArchive. That method closes the writer, copies the live file onto the path built from LogDirPath and ArchiveFileName with overwrite set to true, deletes the live file and reopens through SetupLogWriter. The comment there says it outright: only one archived file is kept. On every roll-over after the first, the older history is gone for good.

For an installer log that is a real gap. The interesting lines usually sit early in a run, where the environment is detected and settings are chosen. Anything chatty later can roll the file twice and erase them. The fix belongs in this class, because it alone decides where archives go and when they are written.

I want a count of archive files, defaulting to one. A count of one must give exactly today's behaviour. The newest archive keeps the ArchiveFileName it has now, so anything that reads that file still finds it. Older archives get a number inserted before the extension. With ArchiveFileName "setup.old.log", slot 0 is "setup.old.log", slot 1 is "setup.old.1.log" and slot 2 is "setup.old.2.log". For a name without an extension, such as "archive", slot 1 becomes "archive.1". I build the base with `Path.ChangeExtension(name, null)` rather than GetFileNameWithoutExtension, so a name that carries a relative folder keeps it. The number is formatted with the invariant culture, which needs System.Globalization.

I considered putting the count on ILoggerConfig next to ArchiveAboveSize. The interface is defined elsewhere, though, and every implementation and test config would have to grow with it. So the count lives on the logger. Callers can set it in two ways: a constructor overload that takes the count as its last argument, and a public property. The property is for code that already builds the logger through the existing five-argument constructor. That constructor now chains to the new one with a count of 1. The calls already in the program, the composition root and the tests that pass five arguments, compile unchanged and get one archive as before.

I put the real body in the new constructor and make the old one a pure chain. This way the count is validated before SetupLogWriter opens the file. If the old constructor had stayed the full one and the new one set the property afterwards, a bad count would throw after the stream was already open. The half-built logger would leak the writer, because no caller can dispose it. The validation is a small static helper, shared with the property setter. It throws ArgumentOutOfRangeException for anything below 1, because a count of zero would mean "archive into nothing", and the message would just be dropped.

The field `_archiveFileCount` is read inside TryToArchive, which only runs under `_writerLock`. So the property getter and setter take the same lock, and the summary on `_writerLock` now lists the new field next to `_logWriter` and `_config`. A setter racing a roll-over then sees either the old or the new count, never a torn state. For an int that would be fine anyway, but it keeps the stated rule of the lock honest.

The roll-over itself becomes two steps: shift the existing archives one slot older, then copy the live file into slot 0 as it does today. The shift runs from the oldest slot downwards. It copies slot `count - 2` over slot `count - 1`, then `count - 3` over `count - 2`, and so on down to slot 0 over slot 1. Each copy uses overwrite, so whatever sat in the oldest slot is replaced and thereby dropped. No deletes are needed, because slot 0 is overwritten straight after by the existing `_fileSystem.File.Copy(logFilePath, archivedLogFilePath, true)`. I use only Copy with overwrite, which the class already calls in exactly this form through the file system abstraction. A rename or move would be a call this class does not make today.

Missing slots are the normal case for a fresh install. The first roll-over with a count of 3 finds neither slot 0 nor slot 1 on disk, so both shift copies fail. I wrap each shift copy in its own catch-all and move on. An empty slot has nothing to shift, and a failed shift should not stop the live file from being archived. I avoid an existence check, because I do not want to lean on members of the file system abstraction that this class does not already use. This matches the bare catch that TryToArchive already has around the whole sequence. Gaps close on their own. Suppose slot 1 is missing but slot 2 exists: the 1→2 copy fails and slot 2 stays, 0→1 succeeds, and on the next roll-over 1→2 works.

A worked example with a count of 3 and ArchiveFileName "setup.old.log": call the files produced by three successive roll-overs A, B and C. Today, after all three, setup.old.log holds C, and A and B no longer exist anywhere. With the new lines the first roll-over writes A to slot 0. The second shifts A to "setup.old.1.log" and writes B to slot 0. The third shifts A to "setup.old.2.log" and B to slot 1, then writes C. On a fourth roll-over, D, the 1→2 copy overwrites A with B. A is dropped, B moves to slot 2, C to slot 1 and D lands in slot 0.

With the default count of 1 the shift loop starts at index 0, and its condition `index > 0` is false, so it never runs. `GetArchiveFilePath(0)` returns exactly `_fileSystem.Path.Combine(_config.LogDirPath, _config.ArchiveFileName)`, the expression it replaces. The file system sees the same calls in the same order as before. That is what keeps the existing logger tests and the setup model tests valid without touching them.

ChangeConfig swaps the whole config, including LogDirPath and ArchiveFileName, but the count is not part of the config. The count stays as it was. After a swap the numbered names follow the new directory and name, and archives written under the old names stay on disk untouched. The same goes for lowering the count at runtime: slots above the new count are no longer shifted into, but nothing deletes them. I would rather leave stray files than have the logger delete files it no longer owns. I note the first in the ChangeConfig comment. The header's wording about a single archive file would otherwise become false.

The header comment and the comment in TryToArchive both claim that only one archived file is kept. Both need rewording to say that this holds for the default count. The comment on the message being dropped when archiving fails stays true. A shift failure alone never makes TryToArchive return false, because it is swallowed inside the shift.

Tests should cover several cases. Build a logger with the count overload set to 3 and ArchiveAboveSize small enough to force four roll-overs. Then assert that "setup.old.log", "setup.old.1.log" and "setup.old.2.log" exist and "setup.old.3.log" does not. Also assert that the oldest lines written, for example "line 0", no longer appear in any of them, while the second batch sits in slot 2. A second case keeps the five-argument constructor and checks that only the plain archive file ever appears. A third passes 0 to the overload and expects ArgumentOutOfRangeException, with no log file created in the directory. A last one sets the property to a negative value and expects the same exception, with the old count still in force.

@@ -1,12 +1,15 @@
 /*
- * Writes formatted log lines to a file and rolls the file into a single archive file when the next
- * line would pass the configured size. The constructor and ChangeConfig both open the file through
- * SetupLogWriter. Every write, archive and writer swap runs under _writerLock, so these do not
- * interleave. Logging failures are reported to the Windows event log and the writer is reopened
- * instead of throwing to the caller.
+ * Writes formatted log lines to a file and rolls the file into an archive file when the next line
+ * would pass the configured size. By default one archive is kept and each roll-over overwrites it;
+ * a larger archive count keeps that many, the newest under ArchiveFileName and older ones with a
+ * number inserted before its extension. The constructor and ChangeConfig both open the file
+ * through SetupLogWriter. Every write, archive and writer swap runs under _writerLock, so these do
+ * not interleave. Logging failures are reported to the Windows event log and the writer is
+ * reopened instead of throwing to the caller.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Interfaces.Core;
@@ -31,16 +34,42 @@
         private StreamWriter _logWriter;
 
         /// <summary>
-        /// Guards _logWriter and _config; SetupLogWriter and TryToArchive replace the writer and
-        /// run only while this lock is held or from the constructor.
+        /// Guards _logWriter, _config and _archiveFileCount; SetupLogWriter and TryToArchive
+        /// replace the writer and run only while this lock is held or from the constructor.
         /// </summary>
         private object _writerLock = new object();
+
+        private int _archiveFileCount;
 
         /// <summary>
         /// Set from the secure directory for LogDirPath, while the file itself is opened at
         /// LogDirPath combined with LogFileName.
         /// </summary>
         public string LogPath { get; private set; }
+
+        /// <summary>
+        /// Number of archive files kept next to the log. The newest archive keeps ArchiveFileName;
+        /// older ones get .1, .2 and so on inserted before its extension. A value of 1 keeps only
+        /// the single archive that each roll-over overwrites. Values below 1 are rejected.
+        /// </summary>
+        public int ArchiveFileCount
+        {
+            get
+            {
+                lock(_writerLock)
+                {
+                    return _archiveFileCount;
+                }
+            }
+            set
+            {
+                CheckArchiveFileCount(value);
+                lock(_writerLock)
+                {
+                    _archiveFileCount = value;
+                }
+            }
+        }
 
         public Logger(
             ILoggerConfig config,
@@ -48,6 +77,21 @@
             ILogEntryFormatter formatter,
             IFileSystem fileSystem,
             Func<string, ISecureDirectory> secureDirectoryCreator)
+            : this(config, objectDecoder, formatter, fileSystem, secureDirectoryCreator, 1)
+        {
+        }
+
+        /// <summary>
+        /// Keeps archiveFileCount archive files instead of the single one the other constructor
+        /// keeps. The count is checked before the log file is opened.
+        /// </summary>
+        public Logger(
+            ILoggerConfig config,
+            IObjectDecoder objectDecoder,
+            ILogEntryFormatter formatter,
+            IFileSystem fileSystem,
+            Func<string, ISecureDirectory> secureDirectoryCreator,
+            int archiveFileCount)
         {
             _config = config;
             _config.ThrowOnNull(nameof(config));
@@ -59,6 +103,8 @@
             _fileSystem.ThrowOnNull(nameof(fileSystem));
             _secureDirectoryCreator = secureDirectoryCreator;
             _secureDirectoryCreator.ThrowOnNull(nameof(secureDirectoryCreator));
+            CheckArchiveFileCount(archiveFileCount);
+            _archiveFileCount = archiveFileCount;
 
             // Opens the file immediately, so construction fails if the log file cannot be
             // prepared.
@@ -70,7 +116,9 @@
             lock(_writerLock)
             {
                 // Swapping the config and reopening under the lock keeps any Log call from writing
-                // to the old writer mid-swap.
+                // to the old writer mid-swap. The archive count stays as it was; numbered archives
+                // follow the new LogDirPath and ArchiveFileName, and archives written under the
+                // old names are left in place.
                 _config = config;
                 SetupLogWriter();
             }
@@ -195,6 +243,33 @@
             Log(message, level);
         }
 
+        private static void CheckArchiveFileCount(int archiveFileCount)
+        {
+            if(archiveFileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(archiveFileCount),
+                    archiveFileCount,
+                    "At least one archive file must be kept.");
+            }
+        }
+
+        private string GetArchiveFilePath(int index)
+        {
+            // Index 0 is the newest archive and keeps ArchiveFileName unchanged, so a single
+            // archive lands exactly where it always did. Higher indexes insert the number before
+            // the extension: setup.old.log gives setup.old.1.log, setup.old.2.log and so on.
+            if(index == 0)
+            {
+                return _fileSystem.Path.Combine(_config.LogDirPath, _config.ArchiveFileName);
+            }
+
+            var baseName = Path.ChangeExtension(_config.ArchiveFileName, null);
+            var extension = Path.GetExtension(_config.ArchiveFileName);
+            var numberedName = baseName + "." + index.ToString(CultureInfo.InvariantCulture) + extension;
+            return _fileSystem.Path.Combine(_config.LogDirPath, numberedName);
+        }
+
         private void SetupLogWriter()
         {
             // Closing the previous writer first releases the file before it is reopened, which
@@ -230,12 +305,14 @@
             try
             {
                 var logFilePath = _fileSystem.Path.Combine(_config.LogDirPath, _config.LogFileName);
-                var archivedLogFilePath = _fileSystem.Path.Combine(_config.LogDirPath, _config.ArchiveFileName);
+                var archivedLogFilePath = GetArchiveFilePath(0);
                 _logWriter.Flush();
                 _logWriter.Close();
                 _logWriter = null;
-                // Copy overwrites any earlier archive, so only one archived file is kept; the live
-                // file is then deleted and recreated by SetupLogWriter.
+                // Older archives move one slot down first, then Copy overwrites the newest slot,
+                // so with an archive count of one only that single archive is kept. The live file
+                // is then deleted and recreated by SetupLogWriter.
+                ShiftArchives();
                 _fileSystem.File.Copy(logFilePath, archivedLogFilePath, true);
                 _fileSystem.File.Delete(logFilePath);
                 SetupLogWriter();
@@ -249,5 +326,25 @@
 
             return true;
         }
+
+        private void ShiftArchives()
+        {
+            // Runs from the oldest slot towards the newest, so every archive is copied one slot
+            // older before the younger one overwrites it. Whatever sat in the oldest slot is
+            // overwritten and so dropped. With an archive count of one the loop does not run.
+            for(var index = _archiveFileCount - 1; index > 0; index--)
+            {
+                try
+                {
+                    _fileSystem.File.Copy(GetArchiveFilePath(index - 1), GetArchiveFilePath(index), true);
+                }
+                catch
+                {
+                    // A slot that has not been filled yet has nothing to copy. A failed shift
+                    // leaves that slot as it was, but the live file is still archived into the
+                    // newest slot.
+                }
+            }
+        }
     }
 }
